The saved-page test for tool button menu items can leave things behind when it fails part way. If building the page or registering it with the schema manager throws, the package made for the test stays. If removing the schema throws, the manager keeps its loaded items. Whatever goes wrong once the package exists, both clean-up steps should be attempted, so one failure cannot disturb other tests.

The test creates a package through `NuiApp.CreatePackage` and only enters its `try` many statements later, just before the `SaveSchema` assertion. In between it constructs the page schema, fills the button with three controls, asks the manager for a new schema item and assigns `Instance`, `ManagerItem` and `PackageUId`. Each of these is a product call that the test is partly there to exercise, so each is a plausible place for a regression to throw. None of them is covered by the `finally`.

Take a `CheckMenuItem` constructor that throws. Under the present lines the exception leaves the method directly: `RemoveSchema` is not called and the package with the `UsrPage…Package` name remains. If instead the `PackageUId` setter throws, the manager has already been asked to create the item, so it probably also still holds a half-configured page. With the `try` opened right after the package exists, both cases reach `RemoveSchema` and then `ClearItems`, and the original exception still fails the test.

There is a second hole in the clean-up itself. `RemoveSchema` runs first and `ClearItems` follows as a plain statement, so a throwing removal skips the clearing. The manager comes from the shared `NuiApp.UserConnection`, so whatever it keeps is probably seen by later tests. Swapping the two calls would only move the problem, and might matter if the removal looks at the manager's items. I keep the order and put `ClearItems` in an inner `finally`: when the removal throws, the items are cleared and the removal's exception still surfaces, as it does now.

Moving the `try` up means the clean-up can no longer refer to `schema`, which becomes local to the block. I generate the schema's identifier beforehand in `schemaUId`, use it for the `UId` initialiser and pass it to `RemoveSchema`. That is better than declaring `schema` as null outside, because then the clean-up would need a branch for the page never having been constructed. The package creation stays outside: if it throws, there is no identifier to clean up with.

The edge case to think about is `RemoveSchema` receiving an identifier that was never saved. That is not new: today a `SaveSchema` that returns false or throws already leads there, so the helper should cope, though its handling of an unsaved schema still deserves a check. On a successful run the sequence is the same as now: save, clear, read back, compare names and types, remove, clear. No assertion changes, and I see no need for a separate test of the clean-up; a temporary throw placed after the button is built is enough to confirm that both steps run.

@@ -28,18 +28,21 @@
 
 			string name = "UsrPage" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Guid packageUId = NuiApp.CreatePackage(name + "Package");
-			var schema = new PageSchema(manager) { UId = Guid.NewGuid(), Name = name };
-			var button = new ToolButton { Name = "ActionsButton", UId = Guid.NewGuid(), IsDesignMode = true };
-			schema.Controls.Add(button);
-			button.Controls.Add(new MenuItem { Name = "OpenItem", UId = Guid.NewGuid(), IsDesignMode = true });
-			button.Controls.Add(new MenuSeparator { Name = "Separator", UId = Guid.NewGuid(), IsDesignMode = true });
-			button.Controls.Add(new CheckMenuItem { Name = "ShowAllItem", UId = Guid.NewGuid(), IsDesignMode = true });
-			var item = (ISchemaManagerItem<PageSchema>)manager.CreateSchema(name, null, NuiApp.UserConnection,
-				schema.UId, false);
-			item.Instance = schema;
-			schema.ManagerItem = item;
-			item.PackageUId = packageUId;
+			Guid schemaUId = Guid.NewGuid();
 			try {
+				var schema = new PageSchema(manager) { UId = schemaUId, Name = name };
+				var button = new ToolButton { Name = "ActionsButton", UId = Guid.NewGuid(), IsDesignMode = true };
+				schema.Controls.Add(button);
+				button.Controls.Add(new MenuItem { Name = "OpenItem", UId = Guid.NewGuid(), IsDesignMode = true });
+				button.Controls.Add(
+					new MenuSeparator { Name = "Separator", UId = Guid.NewGuid(), IsDesignMode = true });
+				button.Controls.Add(
+					new CheckMenuItem { Name = "ShowAllItem", UId = Guid.NewGuid(), IsDesignMode = true });
+				var item = (ISchemaManagerItem<PageSchema>)manager.CreateSchema(name, null, NuiApp.UserConnection,
+					schema.UId, false);
+				item.Instance = schema;
+				schema.ManagerItem = item;
+				item.PackageUId = packageUId;
 				Assert.True(manager.SaveSchema(item, NuiApp.UserConnection, false, false));
 				manager.ClearItems(null, EventArgs.Empty);
 
@@ -49,8 +52,11 @@
 				Assert.Equal(new[] { typeof(MenuItem), typeof(MenuSeparator), typeof(CheckMenuItem) },
 					readButton.Controls.Cast<PageControl>().Select(control => control.GetType()));
 			} finally {
-				NuiApp.RemoveSchema(schema.UId, packageUId);
-				manager.ClearItems(null, EventArgs.Empty);
+				try {
+					NuiApp.RemoveSchema(schemaUId, packageUId);
+				} finally {
+					manager.ClearItems(null, EventArgs.Empty);
+				}
 			}
 		}
 	}
